The trail material binder can only show the material behind its address. Code that builds a material at runtime, such as a tinted trail, has no way to hand it over: anything it puts on the renderer itself is replaced the next time the binder binds, including at Start. Let code supply a material that takes precedence over the address and takes effect at once. Address and scope changes made meanwhile should be remembered and apply when the supplied material is withdrawn, set to null, or found destroyed at a later bind. With nothing supplied, behaviour must stay as it is.

The header comment states the limit outright: there is no runtime override, so the address is the only source. The component assigns a material at Start by resolving that address through VisualAssetService under a scope, and an empty address or a failed lookup clears sharedMaterial and logs a warning. That suits authored assets, but a material that exists only in memory has no address to give, so the binder has no means of accepting it.

Working around this from outside is fragile. A caller can write to the renderer's sharedMaterial directly, but the binder knows nothing about it, and the next bind puts the address's result back. SetAddress stores its argument and calls ApplyBinding straight away, so any address change discards the foreign material. The bind at Start does the same to anything assigned earlier, which makes the outcome depend on who runs first. The cause is that the binder owns the slot but has only one source it can draw from.

I want the binder to hold the override itself and consult it at the single point where the material is chosen. ApplyBinding gets one branch ahead of the blank-address test: if an override is alive, it is assigned and the method returns. Because the choice sits there rather than in the new setter, every route that binds through ApplyBinding respects the override without having to know about it. Putting the branch before the blank-address test matters too, since a binder with no address at all is a perfectly good host for a supplied material and should not clear the slot or warn.

The other shape I consider is an additional serialized material field next to the address. That would give designers two competing sources in the inspector and put a direct asset reference into prefabs, which seems to be what addressing through VisualAssetService avoids. The need here is for code, so a plain private field without SerializeField is enough. The serialized fields keep their names and types, and existing scenes and prefabs load with no override in place.

Take a binder whose address is "trail/fire", which resolves to material F, and a caller holding a tinted material M. Today the caller writes M to the renderer, then something calls SetAddress("trail/ice"), and the trail shows whatever the ice address resolves to; M is gone. With the override, M goes in through the binder, SetAddress("trail/ice") records the address and rebinds, and the branch assigns M again. When the override is cleared, the lookup runs with "trail/ice", not the stale "trail/fire", because the address is stored whether or not it is being used.

A blank address shows the other half. Today SetAddress("") clears the trail's material, and the comment in that method says so. With M in place the same call leaves M showing and merely records the blank; clearing the override afterwards then clears the material and logs the usual warning. The comment would be untrue as it stands, so it needs the exception spelled out. The header sentence about there being no override and the class summary need the same care.

Unity's object lifetime is the subtle part. A destroyed material converts to false while the C# reference is still non-null. In ApplyBinding the Unity conversion is the right test, since a dead override should yield to the address on the next bind. In the clearing method it would be wrong: treating a destroyed override as absent would return early and leave the renderer pointing at a dead material. There I use a pure reference check, so only a binder that has no override stored skips the work. The binder does not watch for destruction between binds; the class summary rules out an Update loop, and that should stay so.

Clearing when nothing is stored does nothing on purpose. Rebinding there would repeat a lookup, and with a blank address it would log a warning for a call that changes nothing. Passing null or an already destroyed material to the setter goes through the same clearing path, so a caller can forward whatever it has without checking first. Ownership stays with the caller: the binder assigns the material through sharedMaterial and never destroys it, which the documentation on the setter should say.

Existing callers keep what they have. BallVisualController calls SetScope and then SetAddress, and neither signature changes. As long as nobody supplies an override, the new branch is skipped and the address path runs exactly as before. If the override is supplied before the target renderer reference is resolved, it is stored ahead of the ApplyBinding call, so the bind at Start still picks it up.

Tests should pin down that an override set before Start is what the renderer shows after Start, that it survives SetAddress and SetScope, and that clearing binds the latest address rather than the earlier one. I would also cover a destroyed override followed by a clear, a null passed to the setter, and a clear with nothing set, which should leave sharedMaterial untouched and log nothing. The assertions should compare references on sharedMaterial, so that an accidental per-renderer copy would also be caught.

@@ -1,13 +1,16 @@
 /*
  * Assigns a material to a TrailRenderer at Start by resolving an address through
- * VisualAssetService under a scope. There is no runtime override, so the address is the only
- * source. An empty address or a failed lookup clears sharedMaterial and logs a warning.
+ * VisualAssetService under a scope. Code can hand over a runtime override material, which takes
+ * precedence over the address until it is cleared or destroyed. The override is never serialized.
+ * Without one the address is the only source: an empty address or a failed lookup clears
+ * sharedMaterial and logs a warning.
  */
 using UnityEngine;
 
 /// <summary>
 /// Boot-time TrailRenderer material binder.
-/// Resolves a runtime material from VisualAssetService and assigns it once.
+/// Resolves a runtime material from VisualAssetService and assigns it once. A material set through
+/// <see cref="SetRuntimeOverride"/> is assigned instead for as long as it is in place.
 /// No Update loop, no runtime polling.
 /// </summary>
 [DisallowMultipleComponent]
@@ -17,6 +20,10 @@
     [SerializeField] private TrailRenderer targetTrailRenderer;
     [SerializeField] private VisualAssetScope scope = VisualAssetScope.BattleBall;
     [SerializeField] private string materialAddress;
+
+    // Supplied by code only and deliberately not serialized, so scenes and prefabs keep the address
+    // as their single authored source.
+    private Material runtimeOverride;
 
     private void Reset()
     {
@@ -46,6 +53,14 @@
             return;
         }
 
+        // A live override wins over the address. A destroyed one converts to false, so the address
+        // applies again on the next bind.
+        if (runtimeOverride)
+        {
+            targetTrailRenderer.sharedMaterial = runtimeOverride;
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(materialAddress))
         {
             targetTrailRenderer.sharedMaterial = null;
@@ -69,13 +84,46 @@
     public void SetAddress(string address)
     {
         materialAddress = address;
-        // Rebinds at once; passing a blank address clears the trail's material.
+        // Rebinds at once; passing a blank address clears the trail's material, unless an override
+        // is in place, in which case the address is only kept for when the override goes away.
         ApplyBinding();
     }
 
     public void SetScope(VisualAssetScope newScope)
     {
         scope = newScope;
+        ApplyBinding();
+    }
+
+    /// <summary>
+    /// Shows the given material instead of the one behind the address. It is assigned at once and
+    /// stays through Start, SetAddress and SetScope; the latest address and scope apply again once
+    /// the override is cleared. Passing null clears it.
+    /// The caller keeps ownership of the material; the binder never destroys it.
+    /// </summary>
+    public void SetRuntimeOverride(Material overrideMaterial)
+    {
+        if (!overrideMaterial)
+        {
+            ClearRuntimeOverride();
+            return;
+        }
+
+        runtimeOverride = overrideMaterial;
+        ApplyBinding();
+    }
+
+    /// <summary>
+    /// Drops the override and binds the current address and scope again. Does nothing when no
+    /// override is stored, so an idle call repeats neither the lookup nor its warning.
+    /// </summary>
+    public void ClearRuntimeOverride()
+    {
+        // A pure reference check: a destroyed override still has to be replaced on the renderer.
+        if (runtimeOverride is null)
+            return;
+
+        runtimeOverride = null;
         ApplyBinding();
     }
 
